NodeDetailsPage creates its six editor pages as soon as it is constructed, but only takes charge of them once Initialize runs. If the pane is disposed before that, none of the pages is disposed and whatever they hold is left behind. Calling Initialize a second time also records every page again, so the pane's bookkeeping grows with each call. Disposing the pane should always clean up all of its pages, initialized or not, and Initialize should be safely repeatable. After Initialize the pane should still be blank until something is shown, as today.

The pages are built by field initializers, so they exist from the moment a NodeDetailsPage exists. Ownership comes later: AddView is what puts a page into both Controls and _views, and only Initialize calls AddView. Between construction and Initialize the pane therefore holds six live controls that neither collection knows about.

That gap matters in Dispose. It disposes the components container when there is one and then calls base.Dispose. The Windows Forms base class disposes child controls, meaning whatever sits in Controls, and it has no idea about controls held only in private fields. Once Initialize has run that is enough. If it has not run, Controls has none of the pages and they are simply dropped.

The window is real, because callers create the pane in one step and initialize it in a separate one. One of them even creates it in a field initializer of its own. If a host is constructed and then torn down before it reaches its Initialize call, the pane goes through Dispose in exactly this state. How much is lost depends on what the individual pages hold, probably components and perhaps event subscriptions, which still has to be checked. The pane should not depend on that answer, since it created the pages and nobody else can dispose them.

The second weakness has the same cause. Initialize is both the place where the pages are registered and the place where the controller is handed over. Running it again with another controller calls AddView for each page again. Controls copes, because adding a control to the parent it already has does not duplicate it, but _views is a plain list and takes the entry a second time. ShowView still ends with the right page visible, so this is untidy growth and not a wrong display, yet it shows that registration is in the wrong place.

I separate the two concerns. The constructor fills _views with all six pages, in the order Initialize uses today, so the list always says what the pane owns. Initialize keeps the controller, hides everything and attaches the pages as child controls. Hiding becomes ShowView(null): no element equals null, so each page gets Visible set to false, which is what the six separate assignments do now. It still happens before attaching, so no page appears for a moment during setup.

The obvious alternative is to attach the pages to Controls in the constructor as well, after which the base class would dispose them without help. I decide against it because it changes when the pages join the control tree. The pane and probably the pages use automatic scaling, and having children present while a host is still laying itself out can give them different sizes. Attaching in Initialize leaves that timing alone, at the cost of a small loop in Dispose. Another option is a flag recording that Initialize has run, but that would only address the repeated call and leave the disposal gap open.

In Dispose I go through _views and dispose only pages whose Parent is null. Attached pages stay with base.Dispose, so the normal shutdown path keeps its present order. If Dispose is called twice, pages may have lost their parent after the first round and be disposed again, which Windows Forms controls tolerate. The loop belongs under the disposing check, next to the handling of components.

Take a pane that is constructed and disposed at once. Under the present lines _views has 0 entries, Controls contains none of the pages, and all six stay undisposed. Under the new lines _views has 6 entries, each with a null Parent, and all six are disposed. Now take Initialize called twice: at present _views ends up with 12 entries, while with the new code it has 6 after either call, and the second call attaches nothing because every Parent is already the pane.

One behaviour I deliberately keep is that a repeated Initialize blanks the pane. Whatever is on display probably belongs to the previous controller, so leaving it up would be misleading. Initialize also still has to come before any Show method, because an unattached page cannot appear on screen. The header comment and the summary on ShowView need to say where the list is filled and that null hides everything.

Tests should pin down three things. Disposing a fresh pane leaves IsDisposed true on every page, and so does disposing an initialized one. Initializing twice leaves six child controls in the same order and none of them visible. Finally, showing an unknown node after a second Initialize should make only the empty page visible; since Visible also reflects the parents, that check needs the pane hosted in a shown form.

@@ -1,9 +1,10 @@
 /*
  * Details pane that holds one editor page per kind of tree node, plus an empty page and a message
- * page, and shows one of them at a time. Initialize must run before any Show method. It hides
- * every page and adds each one as a child control and to the view list, since ShowView only
- * toggles pages in that list. The Show methods hand the selected object to the matching page and
- * then make that page the visible one.
+ * page, and shows one of them at a time. The view list holds every page from construction on, and
+ * ShowView only toggles pages in that list. Initialize must run before any Show method. It hides
+ * every page and adds each one as a child control, and it may run again with another controller.
+ * Pages that never became child controls are disposed by the pane itself. The Show methods hand
+ * the selected object to the matching page and then make that page the visible one.
  */
 namespace PELTELOR.ElreVia.DeviceCommunicationEditor.GatewayConfig.Editors {
 	using System.Collections.Generic;
@@ -19,39 +20,46 @@
 		SharedMemoryPage _shmPage = new SharedMemoryPage();
 		UserControl _emptyPage = new UserControl();
 		MessagePage _messagePage = new MessagePage();
+		// Every page this pane owns, whether or not it is a child control yet.
 		List<UserControl> _views = new List<UserControl>();
 
 		public NodeDetailsPage()
 			: base() {
 			InitializeComponent();
+
+			this._views.Add(this._comPortPage);
+			this._views.Add(this._routerInstancePage);
+			this._views.Add(this._udpPage);
+			this._views.Add(this._shmPage);
+			this._views.Add(this._emptyPage);
+			this._views.Add(this._messagePage);
 		}
 
+		/// <summary>
+		/// Takes over the controller, hides every page and attaches the pages as child controls. May
+		/// run again with another controller; the pane is then blank until a Show method runs.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public void Initialize(GatewayController controller) {
 			this._controller = controller;
-			this._comPortPage.Visible = false;
-			this._routerInstancePage.Visible = false;
-			this._udpPage.Visible = false;
-			this._shmPage.Visible = false;
-			this._emptyPage.Visible = false;
-			this._messagePage.Visible = false;
-
-			AddView(_comPortPage);
-			AddView(this._routerInstancePage);
-			AddView(_udpPage);
-			AddView(_shmPage);
-			AddView(_emptyPage);
-			AddView(this._messagePage);
-		}
-
-		private void AddView(UserControl view) {
-			this.Controls.Add(view);
-			this._views.Add(view);
+			ShowView(null);
+			AttachViews();
 		}
 
 		/// <summary>
-		/// Sets Visible true only on the given view and false on all others; a view not in the list
-		/// leaves every page hidden.
+		/// Adds the pages as child controls in list order, skipping those already attached.
+		/// </summary>
+		private void AttachViews() {
+			foreach(UserControl view in _views) {
+				if(view.Parent != this) {
+					this.Controls.Add(view);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets Visible true only on the given view and false on all others; null or a view not in
+		/// the list leaves every page hidden.
 		/// </summary>
 		private void ShowView(UserControl view) {
 			foreach(UserControl element in _views) {
@@ -120,6 +128,13 @@
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if(disposing) {
+				// The base class only disposes child controls, so pages that were never attached
+				// because Initialize did not run have to be disposed here.
+				foreach(UserControl view in _views) {
+					if(view.Parent == null) {
+						view.Dispose();
+					}
+				}
 				if(components != null) {
 					components.Dispose();
 				}
